An answer to a config file existence query that arrives with the wrong size is reported inconsistently. One that is cut short surfaces as a bare end-of-stream error, while one with extra bytes is refused as invalid data with a text that gives no sizes. Both should be refused as invalid data, with a message stating the expected and received byte counts, so a framing fault can be recognised at once. A differing version must still be reported as a version mismatch whenever a whole version arrived. The bytes sent, and which flag bytes mean true, must not change.

The answer to this query is tiny: a four-byte version followed by one flag byte, five bytes in all. The reading side takes the version, compares it with RequestVersion, reads the flag, and only then checks that the stream position equals message.Data.Length. That last check can only catch a payload that is too long. A payload that is too short never gets that far, because ReadInt32 or ReadByte runs off the end of the stream first.

So the two ways of having the wrong size produce two different failures. Take a payload holding just the correct version, four bytes. The version comparison passes, ReadByte finds nothing, and an EndOfStreamException comes out with the framework's generic text. Now take six bytes: correct version, flag 255, and a stray zero. The flag is read, the position is 5, the length is 6, and an InvalidDataException says the buffer was not read entirely. Neither text says how many bytes were expected or how many came.

For a fixed-size message that is a needless loss of information. The expected size is known before anything is read, and the received size is sitting in message.Data.Length. Whoever investigates a framing fault wants exactly those two numbers. InvalidDataException is the better of the two types, since it is already what this reader throws for bad content, and a short answer is bad content just as much as a long one.

The size knowledge itself is awkward too. getMessageDataSize adds sizeof(int) and sizeof(bool), and needs a comment to explain that sizeof(bool) happens to match the byte being written. The reader never uses that method; it relies on its final position instead. If I am going to compare against an expected size while reading, I want both directions to share one definition. VersionSize and PayloadSize as constants do that, with PayloadSize built from sizeof(byte), which is what is actually written. The method then has no purpose left.

The order of checks is the part that needs care. The simplest approach would be to compare the length with PayloadSize before reading anything, but that would change what a peer on another version sees. Suppose such a peer sends eight bytes beginning with a different version number. Today that is a version mismatch, and it should stay one, because it is the real cause and the length difference is only a consequence. A size check placed first would hide it.

Therefore I check in two steps. Before ReadInt32 I only ask whether there are at least VersionSize bytes; with fewer, there is no version to compare and the size is the only honest complaint. After the version has matched, I require the length to be exactly PayloadSize. With three bytes, the first check refuses and reports 5 expected and 3 received. With four correct version bytes, the second refuses and reports 5 and 4. The six-byte example reports 5 and 6.

I considered wrapping the reads in a catch for EndOfStreamException and translating it. That would give the right type for short payloads, but it uses an exception to discover something the length already says, and the trailing-bytes check would still have to exist beside it. Explicit comparisons cover both directions and make the final position check in the reader redundant: once the length is exactly five, one Int32 and one byte consume all of it.

Both new checks sit inside the using block, after the MemoryStream is created. This is deliberate. If message.Data were ever null, the MemoryStream constructor is what rejects it today, and reading the length earlier would turn that into a different exception. I have no reason to alter that case, so the stream is still built first.

The flag handling can be reduced at the same time, since the values 0 and 255 are what the two directions have to agree on. I name them FlagFalse and FlagTrue. The writer picks one from DoesExist, and both being byte constants, the conditional expression is a byte too, so a single byte is still written. The reader compares with FlagFalse only. A flag of 0 gives false, while 1 and 255 both give true, exactly as now. Tightening the reader to accept only 0 and 255 is tempting, but it could refuse a peer that works today, and it has nothing to do with the size of the answer.

The outgoing bytes are therefore the same: RequestVersion, then 0 or 255, in a five-byte buffer. I keep the writer's check that the buffer is filled, because it still guards against PayloadSize and the actual writes drifting apart. The file service handler builds this response from a plain bool, and the constructor it relies on is not involved. The requester casts the result of a send with a 5000 millisecond timeout to this type, and a well-formed answer decodes to the same object for it.

What a caller can notice is limited to malformed answers. A short one now raises InvalidDataException where it raised EndOfStreamException, and a long one keeps its type but carries a new text. EndOfStreamException is an IOException and InvalidDataException is not, so a handler that catches IOException around response decoding would no longer catch the short case. It still has to be checked whether one exists, though it would already miss the long case. Matching on the old text is probably not done anywhere, but a search for it is cheap.

Tests should pin the round trip for both values, including the exact length of 5 and a last byte of 0 or 255. Decoding should be covered with flag bytes 0, 1 and 255. For sizes, lengths of 0, 3, 4 and 6 should each give InvalidDataException with both numbers in the message, using the correct version bytes where four or more are present. Finally, a wrong version at four, five and eight bytes should give the version mismatch every time, since that precedence is what a later simplification of the two checks would most easily break.

@@ -2,8 +2,8 @@
  * Carries the yes-or-no answer to a configuration file existence query. It uses the same File
  * opcode and ConfigFileExists subcode as the request. ToMessage writes the version constant and
  * then a single flag byte, 0 for false and 255 for true, into a 5-byte buffer. CreateFrom
- * validates routing and version, then turns that byte back into DoesExist and treats any nonzero
- * byte as true.
+ * validates routing, version and payload size, then turns that byte back into DoesExist and treats
+ * any nonzero byte as true. A payload of any other size is refused with both sizes in the message.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +19,16 @@
         /// flag is read.
         /// </summary>
         internal static readonly int RequestVersion = -124366297;
+
+        /// <summary>
+        /// The payload is the version followed by one flag byte, 5 bytes in all. Reading and writing
+        /// both rely on these sizes.
+        /// </summary>
+        private const int VersionSize = sizeof(int);
+        private const int PayloadSize = VersionSize + sizeof(byte);
+
+        private const byte FlagFalse = 0;
+        private const byte FlagTrue = 255;
 
         /// <summary>
         /// Used by CreateFrom, which fills DoesExist after creating the instance.
@@ -51,30 +61,26 @@
             ConfigFileExistsResponse response = new ConfigFileExistsResponse();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Too short to hold a version, so there is nothing to compare yet.
+                if (message.Data.Length < VersionSize)
+                {
+                    throw CreatePayloadSizeException(message.Data.Length);
+                }
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                    byte value_doesExist = new byte();
-                    value_doesExist = reader.ReadByte();
-                    // Only 0 maps to false; 1, 255 or any other byte maps to true, so the reader
-                    // accepts more than the writer produces.
-                    if (value_doesExist == 0)
-                    {
-                        response.DoesExist = false;   
-                    }
-                    else
-                    {
-                        response.DoesExist = true;
-                    }
+                // Checked after the version, so a peer using another version is still reported as
+                // such and not as a size problem.
+                if (message.Data.Length != PayloadSize)
+                {
+                    throw CreatePayloadSizeException(message.Data.Length);
+                }
 
-                // After the 4-byte version and the 1-byte flag, the position must equal the data
-                // length of 5. Any extra byte is refused.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
+                // Only 0 maps to false; 1, 255 or any other byte maps to true, so the reader
+                // accepts more than the writer produces.
+                response.DoesExist = reader.ReadByte() != FlagFalse;
             }
 
             return response;
@@ -82,21 +88,14 @@
 
         Message IResponse.ToMessage(int contextKey)
         {
-            byte[] data = new byte[getMessageDataSize()];
+            byte[] data = new byte[PayloadSize];
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(data)))
             {
                 writer.Write(RequestVersion);
 
-                    // True is sent as 255, but the reader only tests for zero, so any nonzero byte
-                    // would decode the same.
-                    if (!DoesExist)
-                    {
-                        writer.Write((byte)0);
-                    }
-                    else
-                    {
-                        writer.Write((byte)255);
-                    }
+                // True is sent as 255, but the reader only tests for zero, so any nonzero byte
+                // would decode the same.
+                writer.Write(DoesExist ? FlagTrue : FlagFalse);
 
                 // Catches a size calculation that leaves part of the buffer unwritten.
                 if (writer.BaseStream.Position != data.Length)
@@ -107,14 +106,13 @@
             return new Message(new RoutingKey((int)Opcode.File, (int)FileSubcode.ConfigFileExists, contextKey), data);
         }
 
-        private int getMessageDataSize()
+        /// <summary>
+        /// Describes a payload that is shorter or longer than the one ToMessage writes.
+        /// </summary>
+        private static InvalidDataException CreatePayloadSizeException(int actualSize)
         {
-            int messageDataSize = 0;
-            messageDataSize += sizeof(int);
-            // sizeof(bool) is 1 in C#, which matches the single flag byte written above and gives
-            // 5 bytes in all.
-            messageDataSize += sizeof(bool);
-            return messageDataSize;
+            return new InvalidDataException(string.Format(
+                "Config file existence response must be {0} bytes but was {1}.", PayloadSize, actualSize));
         }
 
     }
